The block button in the circular menu shows the success chance as plain text, so a long shot looks the same as a safe offer. Make chances below a cutoff, half by default, stand out in red, with colour and cutoff adjustable per button. The percentage text stays unchanged.

The last step of the probability code turns the chance into an integer and writes it to probabilityLabel as a percentage. Only the text is set there, so nothing in this step separates a 12% offer from a 90% one. The player has to read the number each time, although a weak chance is the thing worth noticing before making an offer.

I want the label to take a warning colour when the number is low. The serialized fields above already keep this button's settings in the inspector, so the colour and the cutoff belong beside them, with red and 50 as defaults. I compare the rounded value, not the raw probability, because the colour should agree with the number on screen. A raw 49.6 rounds to 50 and reads "50%", and showing that in red under a cutoff of 50 would look wrong.

The label has to get its usual colour back when the next chance is good, since the same button probably serves many selected players. A second inspector colour for the normal case could override whatever the label is already styled with. I prefer to remember the label's own colour the first time a chance is written, before anything is tinted. Doing that lazily also spares me a Unity start-up method that might clash with one in CircleMenuButton. It still has to be checked that nothing else, such as a button tween, recolours this label.

With 42.6, the present lines give "43%" in the label's existing colour; the new ones give "43%" in red. With 80.2, both give "80%" in the label's own colour. A test should pin down 49 as tinted and 50 as not, and a low chance followed by a high one returning to the original colour. A cutoff of 0 should switch the tint off, because a chance of zero is not below it.

@@ -30,6 +30,19 @@
 
     [SerializeField]
     private string militaryKey = "MILITARY";
+
+    [SerializeField]
+    private Color lowProbabilityColor = Color.red;
+
+    // Shown percentages below this value use lowProbabilityColor; 0 turns the tint off.
+    [SerializeField]
+    [Range(0, 100)]
+    private int lowProbabilityThreshold = 50;
+
+    /// <summary>
+    /// The label's own colour, remembered before the first tint so that it can be restored.
+    /// </summary>
+    private Color? normalProbabilityColor;
 
     /// <summary>
     /// Written by UpdateButtonState and read by ButtonAction; until a state update has run it holds
@@ -173,6 +186,14 @@
             }
 
             probabilityLabel.text = string.Format("{0}%", value.ToString());
+
+            if (!normalProbabilityColor.HasValue)
+            {
+                normalProbabilityColor = probabilityLabel.color;
+            }
+
+            // Compares the rounded value, so the colour always agrees with the number shown.
+            probabilityLabel.color = value < lowProbabilityThreshold ? lowProbabilityColor : normalProbabilityColor.Value;
         }
     }
 }
